DynamicRingBuffer goes wrong once its contents or growth step get very large. With a doubling buffer, a write that needs more than about a gigabyte never returns and keeps the buffer locked. With a huge growth step, the array can end up too small for what is written, and positions in a large, wrapped buffer can come out negative. Buffers should work up to the longest byte array the runtime allows, with growth stopping there. A write that would exceed that limit should throw InvalidOperationException and leave the buffer as it was. Ordinary sizes must behave as today.

The weak spot is the size arithmetic, which is all done in int. ensureCapacity receives a total, count plus the new bytes, and works out a capacity from it, either in whole steps of growBy or by doubling. Both calculations, and the sum passed in, can pass int.MaxValue. C# wraps silently unless the project is compiled with checked arithmetic, which I assume it is not, so nothing stops at the point where the number turns wrong.

The doubling loop is the worst case. Take an array of DEFAULT_CAPACITY, 64 bytes, with growBy at 0, and a write that needs 1,073,741,825 bytes, one more than two to the power of 30. The present loop doubles up to 1,073,741,824, which is still too small, doubles again to the most negative int, and then to 0. Zero doubled stays zero, so the loop condition holds forever. The write sits inside lock (syncObject) all the while, so a reader on another thread waits forever too. With the capacity held in a long, the same loop goes from 1,073,741,824 to 2,147,483,648 and ends, and the result is then cut to the limit of 2,147,483,591.

The step calculation fails more quietly. Take an empty buffer of 64 bytes with growBy at int.MaxValue and a write of 70 bytes. The present expression adds 6 and 2,147,483,647 and subtracts 1, which wraps to -2,147,483,644. Divided by growBy that gives 0, so the new array has 64 bytes again. The copy into the array then has no room for the last six bytes, and going on from the start, as the comment there describes, puts them over the first six. In long arithmetic the step count is 1, the sum is 2,147,483,711, and it is cut to 2,147,483,591, which holds all 70 bytes.

The sum handed to ensureCapacity has the same trouble one level up. If count plus bytes.Length wraps to a negative number, the check needed <= data.Length is true and the method returns as if there were room. Widening only the inner calculation would miss this, because the damage is done before the call. So I want ensureCapacity to take the number of additional bytes and compare it with data.Length minus count, which cannot overflow because count never exceeds the array length.

For a write that cannot fit at all, the comparison is between the additional bytes and the limit minus count, again a subtraction that stays in range. Failing there means nothing has been copied and neither head nor count has moved, so the unread bytes remain readable. I choose InvalidOperationException because the buffer's current fill is usually what makes the write impossible, and it is an ordinary exception a caller can handle. Writing only the part that fits is no option, since the write methods return nothing and the caller would never learn that bytes were lost.

The limit has to be the longest byte array the runtime allocates, 0x7FFFFFC7, rather than int.MaxValue, which an array of bytes cannot reach. Cutting the computed capacity to the limit matters as much as the refusal: the last step or doubling may overshoot while the needed bytes still fit. A machine may of course run out of memory well below that. The allocation then throws on its own, and because data is only replaced after newData has been allocated and filled, the old content survives.

Letting arrays grow past two to the power of 30 makes the index arithmetic matter more. Suppose head is 1,500,000,000 and count is 1,000,000,000 in an array of 2,000,000,000. The present (head + count) % data.Length starts from a wrapped sum of -1,794,967,296 and gives a negative index, where 500,000,000 is right. The same pattern appears in the search for stopAfter and when consume moves head. I would put it in one private helper that compares the offset with the distance to the array end before adding or subtracting.

For ordinary sizes that helper agrees with the remainder. With a length of 8 and head at 6, an offset of 1 gives 7 and an offset of 3 gives 1, just as before. An offset equal to the length lands on head again, which is what a write of an empty array into a full buffer computes. Step growth agrees too: from 10 bytes with growBy at 100, needing 250 gives three steps and 310 bytes under both versions.

Callers need no change. The ASTM protocol code passes a frame length plus 10 and a step of 100, and other places use the parameterless constructor, so they probably stay far below these sizes. The three write methods should state the new exception in their comments, including the one that takes another buffer, since it passes its snapshot on to the array version.

Tests at normal size should pin down wrapped reads and writes, a stop byte found after the wrap, and growth of a wrapped buffer by steps and by doubling. The large cases need gigabytes, so they probably belong in a separately started group: a doubling buffer taken past two to the power of 30, and a buffer holding one byte that is given an array of maximum length. The latter should throw, still report one byte available, and return that byte.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class DynamicRingBuffer {
 		private const int DEFAULT_CAPACITY = 64;
+		/// <summary>
+		/// Length of the longest byte array the runtime can allocate, and so the largest number
+		/// of unread bytes a buffer can hold.
+		/// </summary>
+		private const int MAX_CAPACITY = 0x7FFFFFC7;
 
 		private readonly object syncObject = new object();
 		private byte[] data;
@@ -106,7 +111,7 @@
 				int n = 0;
 				while (n < limit) {
 					n++;
-					if (data[(head + n - 1) % data.Length] == stopAfter) {
+					if (data[indexAt(n - 1)] == stopAfter) {
 						break;
 					}
 				}
@@ -118,26 +123,29 @@
 		}
 
 		/// <summary>
-		/// Appends one byte, growing the buffer if needed.
+		/// Appends one byte, growing the buffer if needed. Throws InvalidOperationException when
+		/// the buffer already holds as many bytes as an array can; it is then left unchanged.
 		/// </summary>
 		public void write(byte b) {
 			lock (syncObject) {
-				ensureCapacity(count + 1);
-				data[(head + count) % data.Length] = b;
+				ensureCapacity(1);
+				data[indexAt(count)] = b;
 				count++;
 			}
 		}
 
 		/// <summary>
-		/// Appends all bytes of the array in order. A null array writes nothing.
+		/// Appends all bytes of the array in order. A null array writes nothing. Throws
+		/// InvalidOperationException when the unread and the new bytes together are more than an
+		/// array can hold; none of the new bytes is written then.
 		/// </summary>
 		public void write(byte[] bytes) {
 			if (bytes == null) {
 				return;
 			}
 			lock (syncObject) {
-				ensureCapacity(count + bytes.Length);
-				int tail = (head + count) % data.Length;
+				ensureCapacity(bytes.Length);
+				int tail = indexAt(count);
 				// At most two copies: up to the array end, then from the start.
 				int first = Math.Min(bytes.Length, data.Length - tail);
 				Array.Copy(bytes, 0, data, tail, first);
@@ -148,7 +156,9 @@
 
 		/// <summary>
 		/// Appends the unread bytes of another buffer. The other buffer is left unchanged; its
-		/// bytes are copied, not consumed. A null buffer writes nothing.
+		/// bytes are copied, not consumed. A null buffer writes nothing. Throws
+		/// InvalidOperationException when the bytes of both together are more than an array can
+		/// hold; nothing is written then.
 		/// </summary>
 		public void write(DynamicRingBuffer other) {
 			if (other == null) {
@@ -223,27 +233,45 @@
 		/// </summary>
 		private void consume(int n) {
 			count -= n;
-			head = count == 0 ? 0 : (head + n) % data.Length;
-		}
-
-		/// <summary>
-		/// Grows the array so it holds at least needed bytes, and unwraps the content to start at
-		/// index 0. The caller holds the lock.
-		/// </summary>
-		private void ensureCapacity(int needed) {
-			if (needed <= data.Length) {
+			head = count == 0 ? 0 : indexAt(n);
+		}
+
+		/// <summary>
+		/// Array index of the position offset bytes after head, wrapping at the array end. The
+		/// offset is between 0 and the array length. The caller holds the lock.
+		/// </summary>
+		private int indexAt(int offset) {
+			// Compare before adding: head + offset can exceed int.MaxValue in a large array.
+			int untilEnd = data.Length - head;
+			return offset < untilEnd ? head + offset : offset - untilEnd;
+		}
+
+		/// <summary>
+		/// Grows the array if it has no room for the given number of additional bytes, and then
+		/// unwraps the content to start at index 0. Throws InvalidOperationException, with
+		/// nothing changed, when no array can hold that many. The caller holds the lock.
+		/// </summary>
+		private void ensureCapacity(int additional) {
+			if (additional <= data.Length - count) {
 				return;
 			}
-			int newCapacity = data.Length;
+			if (additional > MAX_CAPACITY - count) {
+				throw new InvalidOperationException("DynamicRingBuffer cannot hold more than " + MAX_CAPACITY + " bytes");
+			}
+			int needed = count + additional;
+			// Calculated as long, since the last step or doubling can exceed int.MaxValue.
+			long newCapacity = data.Length;
 			if (growBy > 0) {
 				// As many whole steps as it takes to fit.
-				newCapacity += ((needed - data.Length + growBy - 1) / growBy) * growBy;
+				long missing = needed - data.Length;
+				newCapacity += ((missing + growBy - 1) / growBy) * growBy;
 			} else {
 				while (newCapacity < needed) {
 					newCapacity *= 2;
 				}
 			}
-			byte[] newData = new byte[newCapacity];
+			newCapacity = Math.Min(newCapacity, MAX_CAPACITY);
+			byte[] newData = new byte[(int) newCapacity];
 			copyOut(newData, count);
 			data = newData;
 			head = 0;
